Saving a role group is only reliable the first time. If the save call fails, the package's group list already carries the unsaved edit, so trying again with a new group is refused as a taken name, and a renamed group is reported as missing. The same happens on a second save after a successful one. Edited groups also jump to the end of the list.

A failed save should leave the list as it was, saving again should work, reverting should return to the last saved state, and an edited group should keep its place. A save requested while another is running should report not saved.

The trouble sits in the order of the last steps of Save. For an existing group it removes the old entry from PackageRoleGroups, then adds RoleTree to that same list, and only then awaits SaveApplicationPackageRoleGroups. If that call throws, nothing puts the list back. The comment above the removal even says so: the list keeps the edit even if saving throws.

The second half of the problem is that the editor's own state never moves on. Nothing after the await updates CurrentRoleGroup or IsNew, so the next Save still looks the group up with the facts from before the first one. The lookup takes RoleTree.Name when IsNew is set and CurrentRoleGroup.Name otherwise, and both go stale as soon as the list has changed.

Take a list holding "Admins" and "Users", and a new group called "Editors". Under the present lines the first Save appends "Editors" and calls the presenter. If the call throws, the list is "Admins", "Users", "Editors" and IsNew is still true. The retry looks for "Editors", finds the entry that the failed attempt left behind, and refuses the name as taken. The user is blocked by their own unsaved group.

A rename fails differently. With the same list, "Users" renamed to "Editors" leaves "Admins", "Editors" after the first attempt. The retry searches for CurrentRoleGroup.Name, which is still "Users", finds nothing and throws "Edited role group doesn't exist". Both outcomes also follow a save that went through, if the editor stays open and Save runs once more. AddOrEditRoleForm holds this control as a field; whether it closes after a successful save still has to be checked, but the failure case matters either way.

The fix I want is to treat the list as something that changes only on success. Save builds updatedRoleGroups as a copy of PackageRoleGroups, puts the edited group into it, and hands that copy to the presenter. Only when the await returns does AcceptSavedRoleGroup apply the same replacement to PackageRoleGroups, point CurrentRoleGroup at the saved group and clear IsNew. For "Editors" the failed attempt now leaves "Admins", "Users", and the retry finds no clash.

I considered keeping the early change and undoing it in a catch block. That would also work, but it has to remember the old entry and its position, and the list would hold unsaved data for the whole duration of the call. A separate candidate list needs no undo at all. The PackageRoleGroups instance itself is still the one that gets updated after success, which matters because whoever passed it in probably reads it afterwards.

Position comes along naturally. PutRoleGroup finds the old entry with IndexOf and overwrites it in place, and appends only when there is no old entry. For a new group existingRoleGroup is null by the time we get that far, so IndexOf gives -1 and the group goes to the end as today. For the rename above, the result becomes "Admins", "Editors" as before, while editing "Admins" now keeps it first instead of pushing it behind "Users".

The helper looks up the index on each list separately and does not carry a number across the await. That way a list altered during the call cannot make us overwrite an unrelated entry by a stale index. If the old entry really disappeared in the meantime, the saved group is appended, which seems a better outcome than losing it.

There is an aliasing trap in making the editor usable after a save. Today the very object held by RoleTree goes into the list. If CurrentRoleGroup also pointed at that object, further edits in the tree could write straight into the list and into the state that a revert reloads. So the list gets a copy made by the same serialize and deserialize round trip that ReloadRoleTree already uses, and I move that round trip into CopyRoleGroup so both places share it. ReloadRoleTree still hands Reload a copy of CurrentRoleGroup, so after a save a revert goes back to the group saved last.

Moving the list update behind the await opens one gap that the present order happens to cover. Now, a second Save of a new group started while the first is waiting meets the entry already added and is refused. With the update deferred, both calls would see the old list, both would pass the name check, and the group could end up in the list twice. IsSaving closes this: Save returns false straight away while another is running, and the finally block resets it whether the inner method returns or throws.

Returning false for the overlapping call fits what Save already does when ValidateRoles fails, so I expect the base class to handle it as an ordinary unsuccessful save. I prefer that to an extra message box, since the first save is still going and will give its own result. The validation is awaited inside the guarded section too, so two clicks cannot both slip through that earlier wait.

The path filtering stays as it is. RoleTree is still assigned from GetDistinctSharedRoleTree before anything is sent, and the copy is taken after that, so the saved group holds the filtered roles. After a failed call the tree is already filtered, and filtering it again on the retry should have nothing left to remove.

Several comments need to follow the behaviour. The header should say that the list and the stored group change only after the call succeeds. The two remarks about the original name become misleading once CurrentRoleGroup advances, because from then on the lookup name is the one last saved. The exception for a missing group keeps its text and its condition.

Tests should pin down four things with a presenter call that can be made to fail. After a failure the list has the same entries in the same order, and a second Save goes through for both a new and a renamed group. After a success, saving again replaces the same entry, and a revert loads the last saved roles. An edited group in the middle of three stays in the middle. A Save started during a pending one returns false and adds nothing. It is also worth checking that the presenter only reads the list it receives, since that list is now a temporary copy.

@@ -3,8 +3,10 @@
  * edited, the package's group list and the package id. It marks the group as new when no group in
  * the list shares its name, then loads a serialized copy into the tree. Save validates the roles
  * and refuses names already taken. It then filters each level of roles by Path, replaces the old
- * entry or appends a new one, and saves the whole list through the presenter. Reverting changes
- * reloads the copy from the stored group.
+ * entry where it stands or appends a new one, and saves the whole list through the presenter. The
+ * package's list and the stored group change only once that call has succeeded, so a failed save
+ * can be repeated and a later save edits the group saved last. Reverting changes reloads the copy
+ * from the stored group.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Designer.Controls.Admin.Details;
@@ -25,6 +27,8 @@
         private SharedRoleTree CurrentRoleGroup { get; set; }
         private Guid ApplicationPackageId { get; set; }
         private bool IsNew { get; set; }
+        // True while a save is running, so a second one cannot start from the same unchanged list.
+        private bool IsSaving { get; set; }
 
         public PackageRoleTree()
         {
@@ -51,14 +55,30 @@
 
         protected override async Task<bool> Save()
         {
+            if (IsSaving)
+                return false;
+
+            IsSaving = true;
+            try
+            {
+                return await SaveRoleGroup();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private async Task<bool> SaveRoleGroup()
+        {
             if (await ValidateRoles() == false)
                 return false;
 
             if (RoleTree == null)
                 throw new Exception("Empty role group");
 
-            // A new group is looked up by the edited name; an existing group by its original name,
-            // so a renamed group is still found.
+            // A new group is looked up by the edited name; an existing group by the name it had when
+            // it was loaded or last saved, so a renamed group is still found.
             var existingRoleGroup = PackageRoleGroups.FirstOrDefault(g => g.Name == (IsNew ? RoleTree.Name : CurrentRoleGroup.Name));
             if (IsNew)
             {
@@ -72,7 +92,7 @@
             }
             else
             {
-                // The group being edited must still be in the list under its original name.
+                // The group being edited must still be in the list under its loaded or last saved name.
                 if (existingRoleGroup == null)
                     throw new Exception("Edited role group doesn't exist");
 
@@ -84,18 +104,45 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-
-                // The old entry is removed and the edited tree appended, so the group moves to the
-                // end of the list. The list changes before the save call, so it keeps the edit
-                // even if saving throws.
-                PackageRoleGroups.Remove(existingRoleGroup);
             }
 
             RoleTree = GetDistinctSharedRoleTree();
-            PackageRoleGroups.Add(RoleTree);
-            await ApplicationPackagePresenter.SaveApplicationPackageRoleGroups(ApplicationPackageId, PackageRoleGroups);
 
+            // The list gets a copy, so edits made in the tree after this save stay out of the list
+            // until the next one.
+            var savedRoleGroup = CopyRoleGroup(RoleTree);
+
+            // The presenter gets a changed copy of the list. If saving throws, PackageRoleGroups
+            // still holds the groups as they were and the save can be repeated.
+            var updatedRoleGroups = new List<SharedRoleTree>(PackageRoleGroups);
+            PutRoleGroup(updatedRoleGroups, existingRoleGroup, savedRoleGroup);
+            await ApplicationPackagePresenter.SaveApplicationPackageRoleGroups(ApplicationPackageId, updatedRoleGroups);
+
+            AcceptSavedRoleGroup(existingRoleGroup, savedRoleGroup);
             return true;
+        }
+
+        /// <summary>
+        /// Applies a successful save to the package's list and makes the saved group the one that
+        /// later saves and reverts start from.
+        /// </summary>
+        private void AcceptSavedRoleGroup(SharedRoleTree replacedRoleGroup, SharedRoleTree savedRoleGroup)
+        {
+            PutRoleGroup(PackageRoleGroups, replacedRoleGroup, savedRoleGroup);
+            CurrentRoleGroup = savedRoleGroup;
+            IsNew = false;
+        }
+
+        /// <summary>
+        /// Puts the group in the place of the replaced one, or at the end when there is none.
+        /// </summary>
+        private static void PutRoleGroup(List<SharedRoleTree> roleGroups, SharedRoleTree replacedRoleGroup, SharedRoleTree roleGroup)
+        {
+            var index = roleGroups.IndexOf(replacedRoleGroup);
+            if (index < 0)
+                roleGroups.Add(roleGroup);
+            else
+                roleGroups[index] = roleGroup;
         }
 
         /// <summary>
@@ -130,10 +177,15 @@
 
         private void ReloadRoleTree()
         {
-            // A serialize and deserialize round trip gives the tree its own copy, so edits never
-            // reach CurrentRoleGroup and a revert can reload it unchanged.
-            var roleTreeCopy = BcSerializer.Deserialize<SharedRoleTree>(BcSerializer.Serialize(CurrentRoleGroup));
-            Reload(roleTreeCopy);
+            // The tree works on its own copy, so edits never reach CurrentRoleGroup and a revert
+            // can reload it unchanged.
+            Reload(CopyRoleGroup(CurrentRoleGroup));
+        }
+
+        private SharedRoleTree CopyRoleGroup(SharedRoleTree roleGroup)
+        {
+            // A serialize and deserialize round trip copies the group together with its roles.
+            return BcSerializer.Deserialize<SharedRoleTree>(BcSerializer.Serialize(roleGroup));
         }
     }
 }
